The capability definitions say which commands exist, which arguments each takes, and the type, allowed values and bounds of every argument. Today that is passive data: nothing tells a caller whether a particular command call fits it, so a misspelled command or an out-of-range level can only be discovered after it is sent.

I want callers to be able to ask, by capability id, command name and ordered argument values, whether a call fits the definitions, and to get a readable description of the first problem, or null when there is none. Object and array arguments may pass unchecked. Loading and existing data access must stay unchanged.

The classes here are a faithful mirror of the JSON and nothing more. STCapability exposes a dictionary of commands, STCommand a list of arguments, and STArgument a name, a schema and a required flag. The schema is an STType, which carries nullable minimum and maximum bounds next to its default. All the knowledge needed to judge a command call is already in memory after loading, but no member puts it to use.

The consequence is that any code wanting to know whether a call is sensible has to walk the structure itself. DeviceMapping already counts required arguments to decide how to map a command, and the stub cloud server searches attribute enums by hand. Neither of those is wrong, but a third piece of code that interprets argument definitions in its own way would be, because the rules belong to the definitions.

Take an argument named level, declared as an integer with minimum 0 and maximum 100, in a command setLevel of a capability switchLevel. With the present classes a caller holding the value 150 can read maximum and compare, or it can send the value and hope; the model offers no answer. With the new members, FindCommandProblem("switchLevel", "setLevel", new List<object> { 150 }) on STCapabilities returns "switchLevel.setLevel: argument level is above the maximum 100", and the same call with 50 returns null.

I let each class judge the part it owns. STType judges a single value, STArgument adds its name and the required rule, STCommand matches values to arguments by position, STCapability finds the command, and STCapabilities finds the capability. The alternative is one long method on STCapabilities that reaches down through every level. It would be shorter by a few signatures, but it could not be used by code that already holds an STCapability, as DeviceMapping does, and it would be harder to test one rule at a time.

The result is a string, null when the call fits. A plain bool would lose the reason, which is what someone staring at a rejected command needs. An exception would force a try block on callers for whom an unfit value is an ordinary outcome, for instance while building a control from user input. Reporting only the first problem keeps the shape simple, and argument order makes it predictable which one that is.

Types need some care. For integer and number I accept every built-in numeric type and reject strings, because "50" would probably go out as a JSON string and not match the declared type. The TypeCode range from SByte to Decimal expresses exactly that set, leaving out bool and char on one side and DateTime and string on the other. NaN and the infinities are rejected as well: NaN compares false against any bound, so it would otherwise slip through for a number. A double such as 50.0 is fine for an integer argument, while 50.5 is not.

The bounds are nullable, and that works in my favour. A comparison between a double and a null bound is false in C#, so an argument without a minimum or maximum is simply not limited on that side, with no extra condition. Both bounds are inclusive: 0 and 100 pass in the example above, and -1 gives "is below the minimum 0". For strings the enum list is the limit, compared with exact case, since the values are identifiers and not prose. A string type without an enum accepts any text.

Anything that is not a string, a number, an integer or a boolean goes through untouched. STType has no members for nested properties or array items, so pretending to check an object or an array would yield either false rejections or false confidence. I state this in the summary comment, so that a null result is not read as a promise about the inside of a structured value. An argument that has no schema is treated the same way.

Absent arguments deserve one consistent rule. Values match by position, so a caller that wants to skip an optional argument and still supply a later one needs a placeholder; null is the natural one. I therefore treat null and a list that is too short alike: a required argument is reported as missing, an optional one is accepted. Too many values is a separate problem, reported with both counts, and a command without an argument list takes none. A null list of values counts as an empty one.

Lookup failures give text too. An unknown capability and an unknown command each get their own message. The Capabilities dictionary can be null when loading fails, so the top-level check covers that case and says the capability is not known, which is accurate from the caller's side. The new members are methods, so the JSON binding of the existing properties is unaffected, and the constructor still does nothing beyond calling LoadFromJson. Nobody is forced through the check; it acts only when called.

Tests should build small definitions in code instead of depending on the embedded resource. They should pin both bounds at the limit and just beyond it, a missing bound, 50.5 and "50" against an integer, an enum value in the wrong case, a missing required argument against a missing optional one, one value too many, and both unknown names. One more case should pass an arbitrary object to an object-typed argument and expect null, so that the deliberate gap stays deliberate.

@@ -2,7 +2,8 @@
  * Deserializes a JSON list of capability definitions from an embedded resource into a dictionary
  * keyed by capability id. The classes mirror the JSON shape: a capability holds attributes, each
  * with a schema whose properties describe value and unit types, and commands, each with a list of
- * typed arguments.
+ * typed arguments. The FindProblem and FindCommandProblem methods check a command call against
+ * these definitions and describe the first mismatch, or return null when the call fits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
         public Dictionary<string, STAttribute> attributes { get; set; }
         public Dictionary<string, STCommand> commands { get; set; }
+
+        public string FindCommandProblem(string command, IList<object> values)
+        {
+            STCommand definition;
+            if (commands == null || !commands.TryGetValue(command, out definition))
+                return $"capability {id} has no command {command}";
+
+            string problem = definition.FindProblem(values);
+            return problem == null ? null : $"{id}.{command}: {problem}";
+        }
     }
 
 
@@ -61,12 +72,71 @@
         public double? minimum { get; set; }
         public double? maximum { get; set; }
         [JsonProperty("default")]
-        public string default_ { get; set; }        
+        public string default_ { get; set; }
+
+        /// <summary>
+        /// Checks strings, numbers, integers and booleans. A value of any other type, such as
+        /// object or array, is accepted unchecked.
+        /// </summary>
+        public string FindProblem(object value)
+        {
+            if (type == "string")
+            {
+                string text = value as string;
+                if (text == null)
+                    return "is not a string";
+                if (enum_ != null && !enum_.Contains(text))
+                    return "is not one of " + string.Join(", ", enum_);
+            }
+            else if (type == "boolean")
+            {
+                if (!(value is bool))
+                    return "is not a boolean";
+            }
+            else if (type == "integer" || type == "number")
+            {
+                // The type codes from SByte to Decimal are exactly the built-in numeric types.
+                TypeCode code = Convert.GetTypeCode(value);
+                if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                    return "is not a number";
+
+                double number = Convert.ToDouble(value);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    return "is not a finite number";
+                if (type == "integer" && number != Math.Floor(number))
+                    return "is not an integer";
+                // A comparison with a null bound is false, so a missing bound sets no limit.
+                if (number < minimum)
+                    return $"is below the minimum {minimum}";
+                if (number > maximum)
+                    return $"is above the maximum {maximum}";
+            }
+            return null;
+        }
     }
 
     public class STCommand
     {
         public List<STArgument> arguments { get; set; }
+
+        /// <summary>
+        /// Values match the arguments by position; a null value stands for an omitted argument.
+        /// </summary>
+        public string FindProblem(IList<object> values)
+        {
+            int expected = arguments == null ? 0 : arguments.Count;
+            int given = values == null ? 0 : values.Count;
+            if (given > expected)
+                return $"takes at most {expected} argument(s) but got {given}";
+
+            for (int i = 0; i < expected; i++)
+            {
+                string problem = arguments[i].FindProblem(i < given ? values[i] : null);
+                if (problem != null)
+                    return problem;
+            }
+            return null;
+        }
     }
 
     public class STArgument
@@ -74,6 +144,15 @@
         public string name { get; set; }
         public STType schema { get; set; }
         public bool required { get; set; }
+
+        public string FindProblem(object value)
+        {
+            if (value == null)
+                return required ? $"argument {name} is missing" : null;
+
+            string problem = schema?.FindProblem(value);
+            return problem == null ? null : $"argument {name} {problem}";
+        }
     }
 
     public class STCapabilities
@@ -84,6 +163,17 @@
         {
             LoadFromJson();
         }
+
+        public string FindCommandProblem(string capabilityId, string command, IList<object> values)
+        {
+            // Capabilities is null after a failed load, and then no capability is known.
+            STCapability capability;
+            if (Capabilities == null || !Capabilities.TryGetValue(capabilityId, out capability))
+                return $"capability {capabilityId} is not known";
+
+            return capability.FindCommandProblem(command, values);
+        }
+
         void LoadFromJson()
         {
             try
